ScaleToScreenSize always stretches a form to the primary screen, with separate width and height factors. A form designed at 4:3 comes out distorted on a wide panel. When the form has borders or a caption, its controls grow while their text stays small. Forms need a way to keep their design proportions: one even factor that fits both directions, content centred on the screen, and text growing with the controls. It should be selectable per form through a ScreenScaleMode property with the values Stretch and Proportional. Stretch stays the default, so existing forms look as they do today.

ResizeForm works out a width factor and a height factor independently, each as the screen dimension divided by the matching form dimension, and applies both as they stand. That fills the screen, but it keeps the design proportions only when the screen happens to have the same shape as the form. Nothing near EndInit lets a form ask for anything else: ScaleToScreenSize is a plain on or off switch.

A borderless 800x600 form on a 1920x1080 screen shows the effect. The present lines give 1920/800 = 2.4 for the width and 1080/600 = 1.8 for the height, and the whole form is scaled by both. A square button becomes a third wider than it is high. ScaleControl then multiplies the font by the width factor alone, so 8.25 points become 19.8 points inside controls that are only 1.8 times as high, and text can easily outgrow its line.

The bordered case has a second weakness. When the outer size differs from the client area, only the child controls are scaled, each through its own Scale call. The form's ScaleControl override is not involved, so no font is touched by that loop. With a 816x639 form whose client area is 800x600, the factors are again 2.4 and 1.8, the controls grow, and their text stays at the design size.

What I want is a second way of scaling that uses the smaller of the two factors for both directions. The smaller one is the only choice that both fits the screen and uses it as far as possible, since the larger one would push content over an edge in the other direction. It works downwards too: a borderless 1280x720 form on a 1024x768 screen has factors of 0.8 and about 1.07, takes 0.8, and ends up 1024x576.

I make this a property with an enum rather than changing what ScaleToScreenSize does. Forms that set that switch today have probably been laid out with stretching in mind, and some projects may rely on the screen being filled completely. So Stretch is the default and keeps the present arithmetic, while Proportional is opt-in. An enum also reads better in the property grid than a second boolean that only means something when the first is true.

While I am in ResizeForm, the factor calculation can shrink without changing a result. Each present branch divides by the client dimension when it differs from the outer one, and by the outer one when they are equal, which is the same number as the client dimension. Dividing by the client size always gives identical factors, and scaling the whole form remains tied to both dimensions being equal. The early return for a form that already has the screen size stays ahead of either mode.

For a borderless form in the new mode I scale the form itself by the even factor and then centre it. The 800x600 example becomes 1440x1080, and its left edge sits at 240. I take the position from the size the form really has after scaling, so rounding or a size limit does not throw it off. StartPosition has to become Manual here, because otherwise Windows Forms may pick its own position when the window is first shown and discard the centring.

A borderless form that is set to open maximized needs different handling. Windows will enlarge that form to the full screen anyway, so centring the window achieves nothing and the content would stick to the top left corner. In that state I treat it like a bordered form: the content is scaled and centred inside the screen area, and the form's own size is left alone.

For bordered and maximized forms the children are scaled evenly and then shifted by half of the unused space. In the 800x600 client example that shift is (1920 - 1440) / 2 = 240 horizontally and 0 vertically. A control at 100,50 with size 200x40 lands today at 240,90 with size 480x72; in the new mode it lands at 420,90 with size 360x72. This measures the free space against the full screen, which is the same assumption the present factors already make. Docked controls are not shifted, because their position belongs to the layout engine. Controls anchored to the right or bottom still move when the window later changes size, as anchoring is meant to do.

Fonts need care because they are ambient: a control without its own font follows its parent. Scaling every control's font would freeze inherited fonts into explicit ones all the way down, and would scale some of them twice. So I scale only fonts that a control carries itself, and I ask the property descriptor whether the Font value should be serialized, which is how the designer draws the same distinction. Comparing the font with the parent's would miss a control that explicitly sets an equal font.

The two paths differ at the top level. When the whole form is scaled, ScaleControl has already changed the form's font and inheriting children follow it, so only explicit fonts remain. In the content path the form's font is untouched, so each direct child gets a scaled font whether it is inherited or not, and everything below follows. I prefer this to setting the form's font, since a font change on a container can trigger automatic scaling and enlarge the layout again. A SmartForm embedded as a child is skipped for its own font, because its ScaleControl has already scaled it, but its children are still visited.

Repeated initialization is worth a thought. A second EndInit on the borderless example finds a 1440x1080 form that does not match the screen, so it passes the early return; its smaller factor is then 1, and I skip scaling in that case and only centre again. For bordered forms a second pass would scale the children once more, which is also what the present loop does, and I leave that alone.

Callers should notice nothing unless they opt in. One place in the program takes typeof(SmartForm), and the tests derive a ProbeForm from it and check the type of a created form; neither depends on scaling. No existing signature changes. The new value reaches a form through ordinary property assignment before EndInit, and I expect the SFC loader to convert an enum as it does other property values, but that still has to be checked with a real file.

Tests should pin the default as Stretch first, with sizes and fonts matching the present arithmetic. For Proportional, they should compute the expected factor from the primary screen rather than assume a resolution, then check equal growth in both directions, the centred position, an unshifted docked control, and that an explicit font and an inherited one both grow exactly once. A borderless form set to Maximized deserves its own case, since it takes the content path despite having no border.

@@ -3,7 +3,8 @@
  * to the screen. Content comes from an SFC file through SFCLoader, either from the file-name
  * constructor or from a direct LoadSFC call. Within a BeginInit/EndInit pair, the event agents are
  * detached first and attached to the form again at EndInit, after which a running form may be
- * scaled to the primary screen. Variable attaching and detaching are forwarded to each component
+ * scaled to the primary screen, either stretched to fill it or scaled evenly and centred on it.
+ * Variable attaching and detaching are forwarded to each component
  * in the list that is an IVariableContainer. In a designer backed by the SFC host loader, the list
  * follows components added to and removed from the design surface.
  */
@@ -21,7 +22,8 @@
 namespace MelveLor.Forms
 {
     /// <summary>
-    /// Form that can load its content from an SFC file and binds form events to functions.
+    /// Form that can load its content from an SFC file, binds form events to functions and can
+    /// scale itself to the primary screen.
     /// </summary>
     public class SmartForm : BaseForm, ISupportInitialize, IEventAgentProvider
     {
@@ -40,6 +42,11 @@
         /// </summary>
         private IComponentChangeService _componentChangeService;
         private bool _scaleToScreenSize;
+        /// <summary>
+        /// Only has an effect together with _scaleToScreenSize; Stretch is the default so that
+        /// forms which do not set a mode fill the screen.
+        /// </summary>
+        private ScreenScaleModes _screenScaleMode = ScreenScaleModes.Stretch;
         /// <summary>
         /// Non-control components of the form; controls are not kept here because they are reached
         /// through Controls.
@@ -283,7 +290,8 @@
         /// <summary>
         /// Loads default content when the initialized flag is clear, reattaches the event agents at
         /// runtime and marks the form initialized. It then scales to the screen only outside any
-        /// design mode and only when ScaleToScreenSize is set.
+        /// design mode and only when ScaleToScreenSize is set, in the way that ScreenScaleMode
+        /// selects.
         /// </summary>
         public void EndInit()
         {
@@ -309,16 +317,15 @@
         }
 
         /// <summary>
-        /// Returns false without change when the form already matches the primary screen size. When
-        /// the form has borders or a caption, the factors come from the client area and only the
-        /// child controls are scaled; otherwise the whole form is scaled, which also scales its
-        /// font through ScaleControl. Example: with a 1024x768 screen, a borderless 800x600 form
-        /// gives factors 1.28 by 1.28 and is scaled as a whole. An 816x639 form with an 800x600
-        /// client area also gives 1.28 by 1.28, but each child control is scaled instead.
+        /// Returns false without change when the form already matches the primary screen size.
+        /// Otherwise the factors are the screen size divided by the client area, which equals the
+        /// outer size when the form has neither borders nor a caption. Stretch applies both
+        /// factors as they are; Proportional applies the smaller one in both directions. Example:
+        /// an 800x600 client area on a 1920x1080 screen gives 2.4 by 1.8 when stretched and
+        /// 1.8 by 1.8 when scaled proportionally.
         /// </summary>
         private bool ResizeForm()
         {
-            SizeF factor = new SizeF(1f, 1f);
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             if (screen.Width == Size.Width && screen.Height == Size.Height)
             {
@@ -326,45 +333,91 @@
             }
 
             Rectangle client = ClientRectangle;
-            bool scaleWholeForm = true;
-            float heightFactor;
-            float widthFactor;
-
-            if (Height != client.Height)
-            {
-                heightFactor = screen.Height / (float)client.Height;
-                scaleWholeForm = false;
+            bool scaleWholeForm = Width == client.Width && Height == client.Height;
+            float widthFactor = screen.Width / (float)client.Width;
+            float heightFactor = screen.Height / (float)client.Height;
+
+            if (_screenScaleMode == ScreenScaleModes.Proportional)
+            {
+                float ratio = Math.Min(widthFactor, heightFactor);
+                // A maximized form gets the screen size from Windows, so only its content can be
+                // centred, even when it has no borders.
+                if (scaleWholeForm && WindowState != FormWindowState.Maximized)
+                {
+                    ScaleFormProportionally(screen, ratio);
+                }
+                else
+                {
+                    ScaleContentProportionally(screen.Size, client.Size, ratio);
+                }
             }
             else
             {
-                heightFactor = screen.Height / (float)Height;
-            }
-
-            if (Width != client.Width)
-            {
-                widthFactor = screen.Width / (float)client.Width;
-                scaleWholeForm = false;
+                StretchToScreen(new SizeF(widthFactor, heightFactor), scaleWholeForm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies separate factors for width and height. A form without borders is scaled as a
+        /// whole, which also scales its font through ScaleControl; otherwise only the child
+        /// controls are scaled and their fonts stay as they are.
+        /// </summary>
+        private void StretchToScreen(SizeF factor, bool scaleWholeForm)
+        {
+            if (scaleWholeForm)
+            {
+                Scale(factor);
             }
             else
             {
-                widthFactor = screen.Width / (float)Width;
-            }
-
-            factor.Height = heightFactor;
-            factor.Width = widthFactor;
-
-            if (scaleWholeForm)
-            {
-                Scale(factor);
-            }
-            else
-            {
                 foreach (Control control in Controls)
                 {
                     control.Scale(factor);
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Scales the whole form evenly and centres it on the screen. Example: a borderless
+        /// 800x600 form on a 1920x1080 screen becomes 1440x1080 with its left edge at 240.
+        /// </summary>
+        private void ScaleFormProportionally(Rectangle screen, float ratio)
+        {
+            if (ratio != 1f)
+            {
+                Scale(new SizeF(ratio, ratio));
+                // ScaleControl has scaled the form's font, and controls that inherit it follow.
+                ScaleFonts(Controls, ratio, false);
+            }
+            // With any other start position the location set here could be replaced when the form
+            // is shown.
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(
+                screen.X + (screen.Width - Width) / 2,
+                screen.Y + (screen.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Scales the child controls evenly and moves them by half of the space left over on the
+        /// screen. Docked controls are not moved, because the layout determines their position.
+        /// The size and the font of the form itself stay unchanged.
+        /// </summary>
+        private void ScaleContentProportionally(Size screen, Size client, float ratio)
+        {
+            SizeF factor = new SizeF(ratio, ratio);
+            int offsetX = (int)Math.Round((screen.Width - client.Width * ratio) / 2f);
+            int offsetY = (int)Math.Round((screen.Height - client.Height * ratio) / 2f);
+
+            foreach (Control control in Controls)
+            {
+                control.Scale(factor);
+                if (control.Dock == DockStyle.None)
+                {
+                    control.Location = new Point(control.Left + offsetX, control.Top + offsetY);
+                }
+            }
+            ScaleFonts(Controls, ratio, true);
         }
 
         /// <summary>
@@ -400,7 +453,8 @@
 
         /// <summary>
         /// After the base scales the bounds, the font is scaled by the width factor only; a factor
-        /// of 1.28 by 0.9 turns an 8.25-point font into about 10.56 points.
+        /// of 1.28 by 0.9 turns an 8.25-point font into about 10.56 points. Proportional screen
+        /// scaling passes the same factor twice, so there the font matches both directions.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
@@ -419,8 +473,36 @@
         }
 
         /// <summary>
+        /// Scales the fonts of the given controls and of everything below them. Fonts taken over
+        /// from the parent are left alone, since they follow the parent; includeInherited lifts
+        /// this for the given controls only, for the case that their parent keeps its font.
+        /// </summary>
+        private void ScaleFonts(Control.ControlCollection controls, float ratio, bool includeInherited)
+        {
+            foreach (Control control in controls)
+            {
+                // An embedded SmartForm has already scaled its own font in ScaleControl.
+                if (!(control is SmartForm) && (includeInherited || HasOwnFont(control)))
+                {
+                    control.Font = ScaleFont(control.Font, ratio);
+                }
+                ScaleFonts(control.Controls, ratio, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the font is set on the control itself and not inherited, decided in the same
+        /// way as the designer decides whether to write the property out.
+        /// </summary>
+        private static bool HasOwnFont(Control control)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["Font"];
+            return property != null && property.ShouldSerializeValue(control);
+        }
+
+        /// <summary>
         /// Read by EndInit, which scales a running form to the primary screen only when this is
-        /// true.
+        /// true. ScreenScaleMode decides whether the proportions of the form are kept.
         /// </summary>
         [Description("Legt fest, ob das Formular auf die aktuelle Bildschirmgröße skaliert werden soll")]
         [DefaultValue(false)]
@@ -428,6 +510,35 @@
         {
             get { return _scaleToScreenSize; }
             set { _scaleToScreenSize = value; }
+        }
+
+        /// <summary>
+        /// Read by EndInit together with ScaleToScreenSize; without that switch the mode has no
+        /// effect, and a change after EndInit does not rescale the form.
+        /// </summary>
+        [Description("Legt fest, ob das Formular beim Skalieren auf die Bildschirmgröße gestreckt wird oder seine Proportionen behält")]
+        [DefaultValue(ScreenScaleModes.Stretch)]
+        public ScreenScaleModes ScreenScaleMode
+        {
+            get { return _screenScaleMode; }
+            set { _screenScaleMode = value; }
+        }
+
+        /// <summary>
+        /// Ways of fitting the form to the primary screen.
+        /// </summary>
+        public enum ScreenScaleModes
+        {
+            /// <summary>
+            /// Width and height are scaled independently, so the screen is filled and the
+            /// proportions may change.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Width, height and fonts are scaled by the same factor and the result is centred,
+            /// so space may remain at two opposite edges.
+            /// </summary>
+            Proportional
         }
 
         /// <summary>
